A device starts out with revision "A" and firmware 0.0, and nothing on it says whether those are placeholders or values the hardware really sent. A genuine revision A board looks the same as one that never answered, and a silent device looks older than every release.

A device should be able to say, separately for revision and firmware, whether the value was reported. It should also answer whether its reported firmware is older than a given version, never claiming so for a silent device and treating 1.2 and 1.2.0 as equal. Its text form should say when a value is not reported. The starting values stay.

The constructor fills in Revision with "A" and Firmware with 0.0, and its comment says these hold until the device reports real values. Both are then plain auto-properties, so the moment of reporting leaves no trace. The fact that the comment describes exists only in the comment.

The two placeholders are awkward in different ways. "A" is a perfectly ordinary hardware revision, so a board that answers "A" cannot be told from one that has said nothing. 0.0 is less likely as a real answer, but it sorts below practically any version that could be released, so a simple comparison makes every silent device look out of date. The program has a message type for firmware update information that carries a device, so that comparison is probably one somebody will want to make.

The obvious shortcut is to compare against the placeholders: treat "A" or 0.0 as unknown. That gets the genuine revision A board wrong, and it spreads the magic values to every caller. Starting with null instead would be cleaner in theory, but the driver manager calls ToString on e.Device.Firmware when it builds its device information, so a silent device would begin to throw there. The starting values therefore have to stay exactly as they are, and the knowledge has to sit beside them.

The natural place to learn that a value was reported is the setter. The TCP locator creates the device and then assigns Firmware and Revision from the responses it receives, so an assignment from outside already means the device has answered. I give both properties a backing field, let the constructor write the fields directly with named placeholders, and let each setter record the reported state. IsRevisionReported and IsFirmwareReported have private setters, so no caller can put them out of step with the value. Existing assignments keep compiling and need no extra call.

Setters accept anything today, including null, and I don't want to start throwing from them. So I store whatever is passed and only decide whether it counts. A null firmware does not count as reported, and neither does a null, empty or blank revision, since an empty answer tells us nothing about the board. It follows that assigning null later turns the state back to not reported, which is right, because the property then holds no answer from the device. Firmware of 0.0 that is explicitly assigned does count, because the state follows the assignment and not the number.

The comparison belongs on the device because it can combine the version with the reported state. IsFirmwareOlderThan returns false while nothing is reported. I considered a three-valued result, but a caller who needs to separate "up to date" from "unknown" can read IsFirmwareReported, and a plain bool is harder to misuse in a condition. Passing no version to compare with is a programming mistake, so that throws ArgumentNullException.

There is a trap in System.Version here. A part that is not given is stored as -1 and not as zero, so new Version("1.2") compares lower than new Version("1.2.0"). A device that reports 1.2 would be called older than the very release it is running. Both sides therefore go through a small helper that turns missing build and revision parts into zero before CompareTo is used. The helper builds new Version objects and leaves Firmware itself untouched, so the text that other code gets from it does not gain extra zeros.

Take a device fresh from the constructor. At present Revision is "A", Firmware is 0.0, and ToString ends in "Revision:A, Firmware:0.0", which reads like a real answer. With the new code the two properties still return "A" and 0.0, both reported flags are false, IsFirmwareOlderThan(new Version("1.3")) is false, and the text ends in "Revision:not reported, Firmware:not reported".

Now take a device whose Revision is set to "A" and whose Firmware is set to 1.2. The present text ends in "Revision:A, Firmware:1.2", and it stays that way. The difference is that both flags are now true, the comparison with 1.3 gives true, and the comparisons with 1.2 and 1.2.0 both give false, where a raw CompareTo against 1.2.0 would be negative.

The text form is the one existing result that changes, and only for values that are not reported. It is a description for people, so I expect it ends up in logs or a debugger; whether anything parses it still has to be checked. A firmware set to null currently leaves nothing after "Firmware:", and that case now reads as not reported too. The shared placeholder Version is safe to reuse across devices because Version is immutable.

Tests should pin down the fresh device first: starting values unchanged, both flags false, never older than anything. Next comes a reported "A" and a reported 0.0, which must both count, since a shortcut based on the values would fail exactly there. After that, null and blank assignments, each flag moving independently of the other, 1.2 against 1.2.0 in both directions, and the exception for a missing version. One check of the text with only the firmware reported would cover the mixed case.

@@ -9,6 +9,13 @@
     /// </summary>
     public class Device
     {
+        // Placeholders held until the device reports its own values.
+        private const string UnreportedRevision = "A";
+        private static readonly Version UnreportedFirmware = new Version("0.0");
+
+        private string revision;
+        private Version firmware;
+
         private Device()
         {
 
@@ -24,8 +31,9 @@
             this.Name = name;
             this.FullName = fullName;
 
-            this.Revision = "A";
-            this.Firmware = new Version("0.0");
+            // Set the fields, not the properties: placeholders do not count as reported.
+            this.revision = UnreportedRevision;
+            this.firmware = UnreportedFirmware;
         }
 
         /// <summary>
@@ -51,12 +59,38 @@
         /// <summary>
         /// Device's hardware revision number
         /// </summary>
-        public string Revision { get; set; }
+        public string Revision
+        {
+            get { return this.revision; }
+            set
+            {
+                this.revision = value;
+                this.IsRevisionReported = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Revision was reported, even if it equals the placeholder.
+        /// </summary>
+        public bool IsRevisionReported { get; private set; }
 
         /// <summary>
         /// Device's Firmware's minor, major version.
         /// </summary>
-        public Version Firmware { get; set; }
+        public Version Firmware
+        {
+            get { return this.firmware; }
+            set
+            {
+                this.firmware = value;
+                this.IsFirmwareReported = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when Firmware was reported, even if it equals the placeholder.
+        /// </summary>
+        public bool IsFirmwareReported { get; private set; }
 
         public ICommunicationChannel Channel { get; set; }
 
@@ -65,6 +99,31 @@
         /// this property will joined by connected driver.
         /// </summary>
         public MetaDataCollection MetaDataCollection { get; set; }
+
+        /// <summary>
+        /// Tells whether the reported firmware is older than the given version.
+        /// Always false while no firmware is reported.
+        /// </summary>
+        public bool IsFirmwareOlderThan(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            if (!this.IsFirmwareReported)
+            {
+                return false;
+            }
+
+            return FillMissingParts(this.firmware).CompareTo(FillMissingParts(version)) < 0;
+        }
+
+        // Version keeps missing parts as -1, which would make 1.2 older than 1.2.0.
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
 
         /// <summary>
         /// Equality and hashing use only UniqueKey, so devices sharing a key compare equal even
@@ -94,7 +153,10 @@
 
         public override string ToString()
         {
-            return $"UK:{this.UniqueKey}, Name:{this.Name}, Revision:{this.Revision}, Firmware:{this.Firmware}";
+            var revisionText = this.IsRevisionReported ? this.Revision : "not reported";
+            var firmwareText = this.IsFirmwareReported ? this.Firmware.ToString() : "not reported";
+
+            return $"UK:{this.UniqueKey}, Name:{this.Name}, Revision:{revisionText}, Firmware:{firmwareText}";
         }
     }
 }
